QueueIterator.Current() only follows items taken with Next(). When the same iterator is read with foreach, Current() ignores every item the loop takes: it stays null if Next() was never called, or keeps returning an older item that Next() fetched earlier. Code that asks the iterator where it stands can therefore act on the wrong item without any error. Current() should return the item most recently taken through the iterator, whichever way it was read, and keep the last one once a loop runs out. What Next() and foreach themselves deliver must not change.

Current() returns a private field, and the only thing that fills this field in the present lines is Next(), which stores the fetched item there and hands it back. GetEnumerator() goes another way: it builds a QueueEnumerator over this.queue, the underlying stream. MoveNext() pulls from that stream directly and keeps the item in the enumerator's own current. Both paths drain the same queue, yet only one of them updates what the iterator says about itself.

The cause is that the enumerator has no idea which QueueIterator created it. It receives the stream and nothing more, so it could not report an item back even if it wanted to. The comment on Current() describes the narrow behaviour faithfully, since it speaks of the last call to Next. But a caller holding an iterator that can be read two ways will hardly expect the answer to depend on which way was used.

Take a queue that delivers A, B and C, read by a foreach from the start. Today Current() gives null while the loop body handles A, null again for B and C, and null afterwards. With the enumerator reporting back, it gives A, B and C in turn, and still C when the loop is over.

The mixed case is worse, because the wrong answer looks plausible. Suppose the caller takes A with Next() and then runs a foreach over the rest. Today Current() returns A during the whole loop and after it, although B and C have been consumed. After the change it returns B, then C, and stays at C. A null at least tends to fail quickly; a stale A can be processed a second time.

The simplest repair is to let the enumerator know its owner. I give QueueEnumerator a second constructor that takes the QueueIterator, chains to the one taking the stream and remembers the owner. GetEnumerator() then passes this instead of this.queue. The write itself goes into one small private method, Deliver, which both Next() and MoveNext() call, so there is a single place that decides what the current item is. A nested class may use the private members of its enclosing class, so nothing new has to be exposed beyond the assembly.

I considered having MoveNext() simply call Next() on the owner. That is shorter, but it would alter foreach in a corner: Next() converts with as, which turns an object of another type into null, while MoveNext() uses a hard cast, which throws. Routing one through the other would swap an exception for a silent null. I keep each conversion where it is and share only the recording step. The opposite idea, having Current() ask the enumerator, fails as soon as two enumerators exist or Next() is used in between.

The constructor that takes only the stream stays as it is. It is public within the nested class, so other code in the assembly may probably build an enumerator straight from an RssOperationIterator. Such an enumerator has no owning iterator to inform, so its owner field stays null and MoveNext() skips the report. The field comment says so, which should keep anyone from taking the null check for leftover caution.

Order matters a little in MoveNext(). The cast happens first, then the enumerator's own value is set, then the owner is told. If fetching or casting throws, neither value moves, and Current() keeps naming the last item that was properly handed out. When WaitForItem returns false, the reporting branch is never entered, so running out of items leaves Current() on the last one. That matches a loop over Next(), where Current() also holds the last result that was stored. With two enumerators open on one iterator, the most recent fetch wins, which is the natural reading for a shared queue.

OperationContext creates these objects and holds them as RSBIterator, and neither of its constructor calls is affected. Anyone reading through that type probably reaches the same Current(), so they would see the corrected value as well. The one difference a caller can notice is that Current() no longer stays null or stale during and after a foreach. Code relying on it to remember an item from Next() across a loop would see a change, but that is precisely the behaviour being mended. The comments on Current(), GetEnumerator() and MoveNext() have to say this too.

A test should run a foreach over several items and compare Current() with the loop variable at each step, then check that it still holds the last item afterwards. A second should take one item with Next(), loop over the rest, and expect the final item rather than the first. Two smaller ones are worth having: Current() is null before anything is read, and an enumerator built directly on a stream still walks its items without an owner.

@@ -153,18 +153,33 @@
 		public RSBItem Next()
 		{
 			object item = this.queue.GetNextItem();
-			this.current = item as RSBItem;
+			return this.Deliver(item as RSBItem);
+		}
+
+		/// <summary>
+		/// The item most recently taken through this iterator, either by Next 
+		/// or by an enumerator obtained from GetEnumerator (null before the first).
+		/// An enumerator that runs out of items leaves the last one in place.
+		/// </summary>
+		/// <returns>Item most recently taken, or null.</returns>
+		/// 
+		public RSBItem Current()
+		{
 			return this.current;
 		}
-
-		/// <summary>
-		/// The item the last call to Next returned (null before the first).
-		/// </summary>
-		public RSBItem Current()
-		{
-			return this.current;
-		}
 		private RSBItem current;
+
+		/// <summary>
+		/// Record an item taken from the queue as the current one.
+		/// </summary>
+		/// <param name="item">Item just taken from the queue.</param>
+		/// <returns>The same item.</returns>
+		/// 
+		private RSBItem Deliver(RSBItem item)
+		{
+			this.current = item;
+			return item;
+		}
 
 		/// <summary>
 		/// Push the next item of a request on the queue.
@@ -218,12 +233,14 @@
 
 		/// <summary>
 		/// Internal use IEnumerator&lt;RSBItem&gt;
+		/// 
+		/// Items served up by the enumerator are also reported by Current.
 		/// </summary>
 		/// <returns>IEnumerator that serves up RSBItem items.</returns>
 		/// 
 		public IEnumerator<RSBItem> GetEnumerator()
 		{
-			return new QueueIterator.QueueEnumerator(this.queue);
+			return new QueueIterator.QueueEnumerator(this);
 		}
 
 		/// <summary>
@@ -245,6 +262,9 @@
 		{
 			private RssOperationIterator iterator;
 			private ParseState.ResultItem current;
+			// Iterator to keep informed of the items taken; null when the 
+			// enumerator was built directly on an operation iterator.
+			private QueueIterator owner;
 			#region Builders
 
 			/// <summary>
@@ -260,6 +280,19 @@
 				this.current.Item = null;
 				this.iterator = stream;
 			}
+
+			/// <summary>
+			/// Internal use.
+			/// 
+			/// Create an enumerator that keeps the current item of its 
+			/// owning iterator up to date.
+			/// </summary>
+			/// <param name="owner">Iterator whose queue is enumerated.</param>
+			/// 
+			internal QueueEnumerator(QueueIterator owner) : this(owner.queue)
+			{
+				this.owner = owner;
+			}
 			#endregion
 
 			#region Enumeration Methods
@@ -280,6 +313,7 @@
 
 			/// <summary>
 			/// Fetch the next node from the queue.  This method will block until the next item is available.
+			/// The item fetched also becomes the current item of the owning iterator, if there is one.
 			/// </summary>
 			/// <returns>True of a call to Current is safe, else false.</returns>
 			/// 
@@ -288,7 +322,12 @@
 				if (this.iterator.WaitForItem(-1))
 				{
 					object next = this.iterator.GetNextItem();
-					this.current.Item = (RSBItem)next;
+					RSBItem item = (RSBItem)next;
+					this.current.Item = item;
+					if (this.owner != null)
+					{
+						this.owner.Deliver(item);
+					}
 					return true;
 				}
 
